The pixel tests check single points only. A health bar fill that stops a few pixels short, a backdrop with a gap, or a stray dot just outside the minimap all pass as long as the few probed pixels happen to be right. The fixture has no way to read or check a rectangle of the back buffer. Its per-pixel lookup also wraps silently into the next row when x runs past the edge. Tests need to assert that a whole area is one colour, and to be told clearly when the area they ask for lies off the buffer.

GameFixture gives tests two ways to look at the screen. Frame holds the back buffer after one full frame, and DrawnAlone clears to black, runs one draw action and hands back the buffer. Either way, tests then read single pixels through Pixel, which indexes the flat array as y times BackBufferWidth plus x. Every pixel assertion in the file is one such probe. The health bar test, for example, checks (20, 60), (269, 91), (21, 61), (120, 81) and (121, 61). That pins the corners and the end of the fill, but nothing between them.

The weakness is that these probes say very little about shape. If HealthBar drew its fill one row short, left a one-pixel gap in the backdrop, or drew past the 250 by 32 span its comment describes, every current assertion would still hold. The HUD test has the same problem. It checks that the point where an excluded enemy would land is black, but a dot drawn one or two pixels off would slip past the single probe.

Pixel has a second trap. It never checks that x is less than the buffer width. A probe or loop that runs off the right edge reads the start of the next row instead of failing. A region helper built naively on top of Pixel would inherit that, and a rectangle hanging off the right side would quietly read wrapped pixels.

I want two small pieces of fixture functionality. Region takes a pixel array and a Rectangle and returns the colours inside it, row by row. AssertFilled asserts that every pixel of a rectangle equals one expected colour. Region refuses any rectangle that is not contained in the back buffer and throws ArgumentOutOfRangeException, so a mistyped area fails loudly rather than wrapping. I check this with new Rectangle(0, 0, width, height).Contains(area) from MonoGame's Rectangle, using the same PresentationParameters the fixture already reads. An empty rectangle inside the buffer simply yields an empty array.

I considered other approaches. One is an overload of Pixel that checks bounds, or a change to Pixel itself. But Pixel is used by every existing probe, and its behaviour there is fine because those coordinates are literal and in range, so I leave it alone. Another is a helper that counts matching pixels. That reports less than Assert.All, which names the index of the first mismatch. Returning the colours from Region and building AssertFilled on Assert.All keeps both uses open. It also gives a readable failure without new assertion machinery, since xUnit is already imported.

With these in place, the existing tests can be sharpened without loosening any probe. Every current single-pixel assertion stays. In the health bar test the facts already stated in its comments fix the geometry. The backdrop spans (20, 60) to (269, 91). The fill starts at x 21 and y 61, and at health 50 it ends at x 120, with (120, 81) still red. So Rectangle(21, 61, 100, 21), covering x 21 to 120 and y 61 to 81, must be entirely red. The top row Rectangle(20, 60, 250, 1) and the left column Rectangle(20, 60, 1, 32) must be entirely blue. So must Rectangle(121, 61, 149, 31), the backdrop to the right of the fill, covering x 121 to 269 and y 61 to 91. Just outside the stated span, Rectangle(270, 60, 10, 32) and Rectangle(20, 92, 250, 5) must stay black, because DrawnAlone cleared to black and the bar should not draw there. I do not assert anything about row 91 under the fill. The lines tell me the fill reaches at least y 81, but not whether it is 30 or 31 rows tall.

Take the health bar as a worked example. Today, a HealthBar that drew the fill 80 pixels wide instead of 100 would fail only the (120, 81) probe. A fill drawn only 10 rows tall would fail, because (120, 81) would then be blue. But a fill of 25 rows would pass today. With the new check, any red row shorter than 21 rows or any missing column from 21 to 120 fails, with the first bad index reported.

For the full frame, the existing test already locates the end of the red fill at x = 20 + 2 × Health on row 30. The HealthBar test shows the fill begins one pixel inside a backdrop whose x is 20, and only Y is changed there. So the game's bar probably starts its fill at x 21. I add a check that Rectangle(21, 30, 2 × Health, 1) is all red. At health 100 that is x 21 to 220, exactly 200 pixels, ending on the pixel the current probe already checks.

In the HUD test, the box is 10, 10, 100 by 80, so it covers x 10 to 109 and y 10 to 89. The two excluded enemies would land at (112, 17) and (17, 92). I widen each black probe to the 3 by 3 square around it, Rectangle(111, 16, 3, 3) and Rectangle(16, 91, 3, 3). Both squares stay clear of the box on the side where the enemy lies outside, so a slightly shifted or larger stray dot is caught. I keep the squares small because the dot size is not stated anywhere near these lines.

The helper itself deserves a test. One case is that reading a 1 by 1 region of Frame at (400, 300) returns exactly the one colour that Pixel gives there. That ties Region's row-major order to Pixel's. The other case is that a rectangle starting five pixels before the right edge and ten wide throws ArgumentOutOfRangeException. I build it from the actual BackBufferWidth, so it does not depend on the default size. That pins down the refusal to wrap, which is the behaviour most likely to regress if someone later rewrites Region directly on array offsets.

Finally, the header comment describes what the fixture offers tests, so I extend it to mention that areas of the buffer can be read and checked whole. The file already explains that pixel checks assume the default back buffer and Game1's draw order, and that stays true. Nothing outside this file calls the fixture, and existing members keep their names and signatures. DrawnAlone, BackBuffer and Pixel behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Integration tests that drive a real Game1 and read pixels back from the back buffer. GameFixture
  * renders one full frame at start-up, and DrawnAlone lets a test draw a single component onto a
- * black screen. Other tests build GameGrid objects directly and check their cell positions,
+ * black screen. Region and AssertFilled read or check a whole rectangle of the back buffer, so a
+ * test can pin the extent of what was drawn rather than a few probe points. Other tests build
+ * GameGrid objects directly and check their cell positions,
  * textures and tables. Every pixel check assumes the default back buffer and depends on the order
  * Game1 draws in.
  */
@@ -55,6 +57,33 @@
         return pixels[y * Game.GraphicsDevice.PresentationParameters.BackBufferWidth + x];
     }
 
+    public Color[] Region(Color[] pixels, Rectangle area)
+    {
+        // Returns the pixels of area row by row. Pixel does not check that x fits in a row, so an
+        // area running off the right edge would wrap into the next row; such areas are refused.
+        int width = Game.GraphicsDevice.PresentationParameters.BackBufferWidth;
+        int height = Game.GraphicsDevice.PresentationParameters.BackBufferHeight;
+        if (!new Rectangle(0, 0, width, height).Contains(area))
+        {
+            throw new ArgumentOutOfRangeException(nameof(area), "The area must lie inside the back buffer.");
+        }
+        Color[] region = new Color[area.Width * area.Height];
+        for (int y = 0; y < area.Height; y++)
+        {
+            for (int x = 0; x < area.Width; x++)
+            {
+                region[y * area.Width + x] = Pixel(pixels, area.X + x, area.Y + y);
+            }
+        }
+        return region;
+    }
+
+    public void AssertFilled(Color expected, Color[] pixels, Rectangle area)
+    {
+        // Assert.All names the index of the first pixel in area that differs.
+        Assert.All(Region(pixels, area), pixel => Assert.Equal(expected, pixel));
+    }
+
     public void Dispose()
     {
         Game.Dispose();
@@ -90,7 +119,19 @@
         Assert.True(cell == Color.DarkOliveGreen || cell == Color.Orange);
         // At full health 100, x = 220 is the last pixel of the red fill.
         Assert.Equal(Color.Red, Fixture.Pixel(Fixture.Frame, 20 + 2 * game.Players[0].Health, 30));
+        // The whole fill row at y = 30, from x = 21 up to that last pixel, is red.
+        Fixture.AssertFilled(Color.Red, Fixture.Frame, new Rectangle(21, 30, 2 * game.Players[0].Health, 1));
         Assert.Equal(Color.SteelBlue, Fixture.Pixel(Fixture.Frame, 100, 80));
+    }
+
+    [Fact]
+    public void RegionReadsRowMajorAndRefusesAreasOffTheBackBuffer()
+    {
+        int width = Fixture.Game.GraphicsDevice.PresentationParameters.BackBufferWidth;
+
+        Assert.Equal(new[] { Fixture.Pixel(Fixture.Frame, 400, 300) }, Fixture.Region(Fixture.Frame, new Rectangle(400, 300, 1, 1)));
+        // An area hanging five pixels past the right edge must not wrap into the next row.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Fixture.Region(Fixture.Frame, new Rectangle(width - 5, 0, 10, 1)));
     }
 
     [Fact]
@@ -168,6 +209,9 @@
         // 100-by-80 box, so those pixels must stay black.
         Assert.Equal(Color.Black, Fixture.Pixel(pixels, 112, 17));
         Assert.Equal(Color.Black, Fixture.Pixel(pixels, 17, 92));
+        // The 3-by-3 squares around those points stay black too, so a shifted stray dot is caught.
+        Fixture.AssertFilled(Color.Black, pixels, new Rectangle(111, 16, 3, 3));
+        Fixture.AssertFilled(Color.Black, pixels, new Rectangle(16, 91, 3, 3));
         Assert.Equal(Color.Red, Fixture.Pixel(pixels, 62, 52));
     }
 
@@ -190,5 +234,14 @@
         // Health 50 ends it at x 120, which leaves x 121 as backdrop.
         Assert.Equal(Color.Red, Fixture.Pixel(pixels, 120, 81));
         Assert.Equal(Color.Blue, Fixture.Pixel(pixels, 121, 61));
+        // The fill covers x 21 to 120 and y 61 to 81 without gaps.
+        Fixture.AssertFilled(Color.Red, pixels, new Rectangle(21, 61, 100, 21));
+        // The backdrop's top row, left column and the part right of the fill are all blue.
+        Fixture.AssertFilled(Color.Blue, pixels, new Rectangle(20, 60, 250, 1));
+        Fixture.AssertFilled(Color.Blue, pixels, new Rectangle(20, 60, 1, 32));
+        Fixture.AssertFilled(Color.Blue, pixels, new Rectangle(121, 61, 149, 31));
+        // Nothing is drawn just right of x 269 or just below y 91.
+        Fixture.AssertFilled(Color.Black, pixels, new Rectangle(270, 60, 10, 32));
+        Fixture.AssertFilled(Color.Black, pixels, new Rectangle(20, 92, 250, 5));
     }
 }
